The spender flag can change at any time, either when Play Games statistics arrive asynchronously or when SetSpender is called, but nothing tells interested code that it changed. Shop entries that already checked IsSpender keep stale visibility. Callers need a way to be told when the spender status actually flips.

Today the flag lives in a private `spender` field and has two writers. The first is the Play Games stats callback, which assigns `this.spender = playerStats.SpendProbability * 100f >= GameConstants.AndroidMinSpendProbabilityForSpender`. The second is `SetSpender`, which assigns the field directly. The only way to read the flag is the `IsSpender` getter, which you have to poll. Shop entries read `IsSpender` to decide whether to hide items from spenders. `UpdatePlayerProfile` only requests the stats and returns, so the answer comes later. Anything that checked the flag before then keeps the old value until it happens to read it again.

I want to add a public `SpenderChanged` event of type `Action<bool>`, using `System`, which is already imported. Both writers should go through one private helper that stores the value and raises the event. Putting this in a single helper avoids two copies of the compare-and-notify logic, so the callback path and `SetSpender` cannot drift apart. Polling `IsSpender` from an update loop would also work, but it spreads the burden to every consumer. The event keeps the getter exactly as it is, so existing readers are unaffected.

The helper raises the event only when the value really changes. Take a player whose flag is false. A stats result of 0.25 against a constant of 25 gives 25 >= 25, which is true. Today that quietly sets the field. With the change it sets the field and fires `SpenderChanged(true)`. A later stats result of 0.30 also gives true, and now nothing fires. Calling `SetSpender(false)` on a fresh instance fires nothing either, because the field already starts false. Two early returns and the null-stats branch still leave the flag and the event untouched: the build-type gate, a negative probability, and null stats. A handler that throws will propagate to whoever triggered the write. The stats callback is probably delivered on the main thread by the Play Games plugin, but that still has to be checked before handlers touch UI.

A test should subscribe to the event and count invocations. It should check that `SetSpender(true)` fires once with true, that a repeated `SetSpender(true)` does not fire, and that `IsSpender` still returns the stored value, as the existing assertions expect. No other file has to change. Shop entries can subscribe later.

@@ -53,7 +53,7 @@
       }
       // The probability is a fraction and is scaled to a percentage before comparing. A value of
       // 0.25 becomes 25, which counts as a spender when the constant is 25 or less.
-      this.spender = playerStats.SpendProbability * 100f >= GameConstants.AndroidMinSpendProbabilityForSpender;
+      this.ApplySpender(playerStats.SpendProbability * 100f >= GameConstants.AndroidMinSpendProbabilityForSpender);
     }
     else
     {
@@ -61,8 +61,25 @@
     }
   }
 
+  // Raised with the new value whenever the spender flag actually changes.
+  public event Action<bool> SpenderChanged;
+
   public void SetSpender(bool spender)
   {
+    this.ApplySpender(spender);
+  }
+
+  private void ApplySpender(bool spender)
+  {
+    if (this.spender == spender)
+    {
+      return;
+    }
     this.spender = spender;
+    Action<bool> handler = this.SpenderChanged;
+    if (handler != null)
+    {
+      handler(spender);
+    }
   }
 }
